Views built on the date editor wrapper usually know their settings as .NET dates, but the fluent methods take the two limits one at a time as untyped objects. A minimum later than the maximum is stored without complaint. The century threshold must be worked out by hand, and so must the offset of a named time zone. Let a view set both limits in one call, from two dates, a date and a length, or whole days, with reversed dates refused. Let it also derive the threshold from a latest date and the display offset from a time zone at a given moment. Existing calls must behave as they do now.

The date settings here are thin pass-throughs. MinValue takes an object and assigns it to the model, and MaxValue does the same with its own argument. Neither looks at the other, and the comments in both bodies say so. A view that swaps its two dates therefore gets a wrapper holding a minimum later than its maximum, and nothing on the server objects.

Take MinValue(new DateTime(2024, 12, 31)) followed by MaxValue(new DateTime(2024, 1, 1)). Under the present lines both values are stored and the chain carries on. If the same dates go through the new ValueRange(DateTime, DateTime), they raise an ArgumentException naming max, and neither property is written. In the right order, the two properties receive exactly the values that the separate calls would have stored.

The obvious alternative is to put the order check into MinValue and MaxValue themselves. I reject it because the setters run one after the other. Suppose a shared helper sets limits for 2020 and a view then moves both to 2021, minimum first. Between the two calls the minimum is in 2021 while the maximum is still in 2020, so a check in MinValue would refuse a perfectly good final configuration. The setters also accept any object, and for a string I would have to guess a format before I could compare anything.

Checking at render time avoids that transient state, but it covers less ground. The date picker and time picker wrappers derive from this class and have their own RenderInternal, so a check in this class's RenderInternal would probably not run for them. It would also turn pages that render today into exceptions. A method that receives both limits at once has everything it needs at the moment of the call, and the derived wrappers inherit it.

Comparing two DateTime values has one trap: the comparison operators look at ticks and ignore Kind. If one limit is UTC and the other local, the plain comparison can give the wrong answer by the size of the machine's offset. IsAfter converts both to universal time when the kinds are both specified and differ. When either is Unspecified there is nothing reliable to convert from, so it compares the values as written. The conversion serves only the comparison; the values stored are the ones the caller passed.

Many limits are relative, such as the next thirty days or the last ninety. ValueRange(DateTime, TimeSpan) covers these. With a start of 1 March 2024 and a length of 30 days, the limits are 1 March and 31 March. With a length of minus 30 days, the start becomes the maximum and the minimum is 31 January, because February 2024 has 29 days. A negative length has a clear meaning, so ordering the two ends seems kinder than refusing it. A zero length gives equal limits, which the two-date form also allows.

Whole days need their own method. A maximum of new DateTime(2024, 6, 30) means midnight at the start of that day, so in an editor that also shows time, ten in the morning on 30 June lies past the limit. DayRange drops the time of day from both arguments and puts the maximum at 23:59:59.999. I stop at the millisecond because a script date holds nothing finer. Adding a fixed time of day to the date, instead of adding a day and stepping back, also keeps DateTime.MaxValue usable as the last day.

DayRange compares the finished limits and not the bare dates, so the same day passed twice is always accepted when the kinds match. I keep this apart from ValueRange because silently stretching a maximum there would surprise someone who passes an exact time.

The century threshold is stored as given, as a plain nullable integer. What a view typically has is a latest sensible date, for instance today in a birth date field. The new CenturyThreshold(DateTime) turns that into the two-digit year: 10 May 2024 gives 24, so a typed 24 should be read as 2024 and a typed 25 as 1925. Today the view has to do that subtraction itself. The threshold knows only years, so 24 still admits December 2024, and the exact end remains the job of the maximum.

That derivation only makes sense for years 2000 to 2099. For 1999 the subtraction gives minus one and for 2100 it gives one hundred, and neither is a two-digit year, so the new overload throws ArgumentOutOfRangeException for them. The integer overload keeps accepting whatever it is given. CenturyThreshold(null) still binds to the integer form, because DateTime is not nullable.

For the offset, the TimeSpan overload already converts to minutes, with minus three and a half hours giving -210. A view that knows the user's time zone still has to find the right TimeSpan, and the base offset of the zone is the wrong one for part of the year wherever daylight saving applies. The new overload takes the zone and a moment, asks GetUtcOffset, and hands the result to the TimeSpan overload, so the unit and sign stay the same. For a zone at one hour ahead with a one-hour summer shift, a January moment gives 60 and a July moment gives 120.

I require the moment and do not offer a form taking only the zone. A one-argument overload with a reference type would make DisplayTimeOffset(null) ambiguous with the nullable double form, and views that clear the offset that way would stop compiling. The explicit moment also makes the choice visible: one offset applies to the whole editor, so dates on the other side of a clock change are still displayed with the offset of the chosen moment. GetUtcOffset interprets an Unspecified moment as time in the zone itself, which I state in the parameter text. A null zone raises ArgumentNullException.

Existing callers should see no difference. MinValue and MaxValue gain no overloads, so a DateTime, a string or null still binds to the object parameter. The new names could only collide if a derived wrapper already declares ValueRange or DayRange; that is improbable, but it still has to be checked in a build of the whole project. The comments in the two limit setters should point to the checked methods, and the plain numeric offset deserves a mention of its unit in its parameter text.

Tests should pin the stored model values for each form, and that a refused pair leaves earlier limits untouched. They should include equal limits, a negative length, a UTC and local pair whose tick order differs from its real order, and DateTime.MaxValue as a last day. For the threshold, 1999, 2000, 2099 and 2100 mark the boundaries. For the offset, a custom zone built in the test avoids depending on the zone identifiers installed on the machine. A null argument to the one-argument offset method should stay in the suite as a compile check.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
     /// Server-side wrapper for the igDateEditor.
+    /// The limits, the century threshold and the display offset can be given as plain values or derived
+    /// from .NET dates and time zones; both ways write the same model properties.
     /// </summary>
     public class DateEditorWrapperBase<T, TOut> : MaskEditorWrapperBase<T, TOut> 
 		where TOut : DateEditorWrapperBase<T, TOut> 
@@ -41,26 +43,78 @@
 
         /// <summary>
         /// Sets the minValue property.
+        /// When both limits are known as dates, ValueRange or DayRange sets them together.
         /// </summary>
         /// <param name="minValue">A parameter for the Wrapper method.</param>
         /// <returns>This object.</returns>
         public TOut MinValue(object minValue)
         {
-            // The value is stored untyped, and no check against maxValue is made here.
+            // The value is stored untyped, and no check against maxValue is made here: the other limit
+            // may still be about to change. ValueRange and DayRange check the order.
             this.Model.MinValue = minValue;
             return this as TOut;
         }
 
         /// <summary>
         /// Sets the maxValue property.
+        /// When both limits are known as dates, ValueRange or DayRange sets them together.
         /// </summary>
         /// <param name="maxValue">A parameter for the Wrapper method.</param>
         /// <returns>This object.</returns>
         public TOut MaxValue(object maxValue)
         {
-            // Stored untyped like minValue, with no ordering check against it.
+            // Stored untyped like minValue, with no ordering check against it for the same reason.
             this.Model.MaxValue = maxValue;
             return this as TOut;
+        }
+
+        /// <summary>
+        /// Sets the minValue and maxValue properties together.
+        /// </summary>
+        /// <param name="min">The earliest allowed date and time.</param>
+        /// <param name="max">The latest allowed date and time; it may equal min.</param>
+        /// <returns>This object.</returns>
+        /// <exception cref="ArgumentException">min is later than max.</exception>
+        public TOut ValueRange(DateTime min, DateTime max)
+        {
+            // Checked before anything is stored, so a refused pair leaves earlier limits alone.
+            if (IsAfter(min, max))
+            {
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", "max");
+            }
+            return this.SetLimits(min, max);
+        }
+
+        /// <summary>
+        /// Sets the minValue and maxValue properties to a period that begins or ends at a given date.
+        /// </summary>
+        /// <param name="start">The date and time the period is measured from.</param>
+        /// <param name="length">The length of the period; a negative length reaches back from start.</param>
+        /// <returns>This object.</returns>
+        public TOut ValueRange(DateTime start, TimeSpan length)
+        {
+            DateTime end = start.Add(length);
+            // A negative length makes start the later limit.
+            return length < TimeSpan.Zero ? this.SetLimits(end, start) : this.SetLimits(start, end);
+        }
+
+        /// <summary>
+        /// Sets the minValue and maxValue properties so that whole days are allowed, including all of the last one.
+        /// </summary>
+        /// <param name="firstDay">The first allowed day; its time of day is ignored.</param>
+        /// <param name="lastDay">The last allowed day; its time of day is ignored.</param>
+        /// <returns>This object.</returns>
+        /// <exception cref="ArgumentException">firstDay is later than lastDay.</exception>
+        public TOut DayRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime min = firstDay.Date;
+            // Script dates hold milliseconds, so this is the last moment of the day in the browser.
+            DateTime max = lastDay.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+            if (IsAfter(min, max))
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "lastDay");
+            }
+            return this.SetLimits(min, max);
         }
 
         /// <summary>
@@ -101,6 +155,23 @@
             return this as TOut;
         }
 
+        /// <summary>
+        /// Sets the centuryThreshold property from the latest date that users are expected to enter.
+        /// Two digit years up to the year of that date are inferred as 20--, later ones as 19--.
+        /// </summary>
+        /// <param name="latestDate">The latest expected date, in the years 2000 to 2099. Only its year is used.</param>
+        /// <returns>This object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside 2000 to 2099.</exception>
+        public TOut CenturyThreshold(DateTime latestDate)
+        {
+            // Outside this century the year has no two digit threshold.
+            if (latestDate.Year < 2000 || latestDate.Year > 2099)
+            {
+                throw new ArgumentOutOfRangeException("latestDate", "The year must be between 2000 and 2099.");
+            }
+            return this.CenturyThreshold(latestDate.Year - 2000);
+        }
+
 
 
         /// <summary>
@@ -135,7 +206,7 @@
         /// <summary>
         /// Sets the displayTimeOffset property.
         /// </summary>
-        /// <param name="timeOffset">Determines the offset of the displayed date. You can use getTimezoneOffset.</param>
+        /// <param name="timeOffset">Determines the offset of the displayed date, in minutes. You can use getTimezoneOffset.</param>
         /// <returns>This object.</returns>
         public TOut DisplayTimeOffset(double? timeOffset)
         {
@@ -156,6 +227,24 @@
             // TimeSpan.FromMinutes(90) gives 90.
             this.Model.DisplayTimeOffset = timeOffset.TotalMinutes;
             return this as TOut;
+        }
+
+        /// <summary>
+        /// Sets the displayTimeOffset property to the UTC offset of a time zone at a given moment.
+        /// </summary>
+        /// <param name="timeZone">The time zone in which dates are displayed.</param>
+        /// <param name="moment">The moment that decides whether daylight saving time applies. A value of 
+        /// unspecified kind is taken as time in the given zone.</param>
+        /// <returns>This object.</returns>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public TOut DisplayTimeOffset(TimeZoneInfo timeZone, DateTime moment)
+        {
+            // There is no overload with the zone alone: it would make DisplayTimeOffset(null) ambiguous.
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+            return this.DisplayTimeOffset(timeZone.GetUtcOffset(moment));
         }
 
         /// <summary>
@@ -211,6 +300,32 @@
             this.Model.LimitSpinToCurrentField = limitSpinToCurrentField;
             return this as TOut;
         }    
+
+        /// <summary>
+        /// Stores both limits. The caller has already made sure that they are in order.
+        /// </summary>
+        private TOut SetLimits(DateTime min, DateTime max)
+        {
+            this.Model.MinValue = min;
+            this.Model.MaxValue = max;
+            return this as TOut;
+        }
+
+        /// <summary>
+        /// Tells whether the first date is later than the second, taking a UTC and local pair into account.
+        /// </summary>
+        private static bool IsAfter(DateTime first, DateTime second)
+        {
+            // The comparison operators ignore Kind, so a UTC and a local value are first brought to UTC.
+            // An unspecified value cannot be converted reliably and is compared as written.
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+            return first > second;
+        }
 
 		internal override MvcHtmlString RenderInternal(bool useExistingElement = false)
 		{
